HTMLImpBorderUtil.SetBorder(name, str, style) spells out the choice between one named side and all four outer sides twice where only the line style is written: once for the value "none" and once for a style and width without a colour. The two copies can drift apart. That choice should exist once for line-style-only writes, with every declaration giving the same borders as today.

Two branches of SetBorder write a line style and no colour. The first handles a value that is exactly "none" and clears the line style. The second handles a style and width that come without a colour, and writes the result of GetCellBorderType. Both contain the same decision: if name is not "border", GetBorderType picks one side and that side is written; otherwise the bottom, top, left and right borders are written in turn. Apart from local variable names, the only difference is the CellBorderType value being assigned. That makes it a parameter, and the rest is plain duplication.

The cost is in maintenance. What the name "border" covers is a rule about the property, not about "none" or about a missing colour. If someone adjusts that rule in one branch and misses the other, a declaration could draw a set of sides that "none" no longer clears. I therefore move the decision into a private method, SetLineStyle, which takes the name, the line style and the Style. Each branch then only says which line style it wants.

I considered one method that also takes an optional colour, so that the coloured writes could share it. I decide against that here. These two branches deliberately leave each side's existing colour alone, as the comment on the second one says, and an optional colour would need a special value meaning "do not touch". A method that never mentions colour keeps that guarantee obvious. Widening GetBorderType to return several sides would also solve the duplication, but it would change a lookup that probably serves other code in the class.

Take the name "border-left" with the value "none". Today the first branch calls GetBorderType("border-left") and sets that one side to CellBorderType.None; with the shared method the same call and the same assignment happen. Take the name "border" with the value "1px solid". Today the second branch computes a CellBorderType from "1px" and "solid" and assigns it to bottom, top, left and right. Afterwards the value is computed with the same arguments and assigned to the same four sides in the same order. The comparison with "border" has to stay ahead of the GetBorderType call, because a lookup that returns a single BorderType cannot stand for four sides. It also stays case-sensitive, and a null name still fails at name.Equals.

HtmlCssReader passes both literal side names such as "border-bottom" and names held in variables, so both paths through the new method matter. No signature changes and callers have nothing to adapt. A test should pin "none" and "1px solid" for "border" and for one single side. It should check the line style of all four outer sides each time, and start from a Style with distinct side colours to confirm that those colours survive.

@@ -242,18 +242,7 @@
 			{
 				if (str.Equals("none"))
 				{
-					if (!name.Equals("border"))
-					{
-						BorderType tempVar = GetBorderType(name);
-						style.Borders[tempVar].LineStyle = CellBorderType.None;
-					}
-					else
-					{
-						style.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.None;
-						style.Borders[BorderType.TopBorder].LineStyle = CellBorderType.None;
-						style.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.None;
-						style.Borders[BorderType.RightBorder].LineStyle = CellBorderType.None;
-					}
+					SetLineStyle(name, CellBorderType.None, style);
 				}
 				return;
 			}
@@ -355,20 +344,23 @@
 			{
 				// Style and width without a colour set only the line style, keeping whatever
 				// colour each side already had.
-				CellBorderType borderType = GetCellBorderType(borderWidth, borderStyle);
-				if (!name.Equals("border"))
-				{
-					BorderType borderType1 = GetBorderType(name);
-					style.Borders[borderType1].LineStyle = borderType;
-				}
-				else
-				{
-					style.Borders[BorderType.BottomBorder].LineStyle = borderType;
-					style.Borders[BorderType.TopBorder].LineStyle = borderType;
-					style.Borders[BorderType.LeftBorder].LineStyle = borderType;
-					style.Borders[BorderType.RightBorder].LineStyle = borderType;
-				}
-			}
+				SetLineStyle(name, GetCellBorderType(borderWidth, borderStyle), style);
+			}
+		}
+
+		// "border" writes all four outer sides, any other name only the side it targets. Colours
+		// are left alone.
+		private static void SetLineStyle(string name, CellBorderType lineStyle, Style style)
+		{
+			if (!name.Equals("border"))
+			{
+				style.Borders[GetBorderType(name)].LineStyle = lineStyle;
+				return;
+			}
+			style.Borders[BorderType.BottomBorder].LineStyle = lineStyle;
+			style.Borders[BorderType.TopBorder].LineStyle = lineStyle;
+			style.Borders[BorderType.LeftBorder].LineStyle = lineStyle;
+			style.Borders[BorderType.RightBorder].LineStyle = lineStyle;
 		}
     }
 }
